Partner request links that are perfectly ordinary can lose their click or track ID, or come out with a wrong one. A second question mark, as in an unescaped return address, hides every parameter behind it. An ID containing an equals sign is cut short, a trailing "#..." sticks to the last ID, and a bare clickid or trackid with no value rejects the whole link.

The query should run from the first question mark to any fragment, with later question marks counting as ordinary text. Values should stay whole and undecoded, and valueless names should be ignored. Links without a question mark must still be read.

CheckRequestAndSetParameters does its parsing inline with three calls to Split, and each problem except the trailing fragment comes from taking element 1 of a split as though there could only ever be two elements. The query is requestLink.Split('?')[1], the value is subTokens[1], and nothing considers a fragment at all. Around this sits a catch for every Exception that simply returns, so an indexing slip looks the same from outside as a link that carries no IDs.

The question mark case is the most damaging. Take "http://host/l?ref=http://p/?a=1&clickid=C&trackid=T". Today the split gives three elements and the middle one is "ref=http://p/", so neither ID is found and the link is not a tracking URL. If the query is everything after the first question mark, the pairs are "ref=http://p/?a=1", "clickid=C" and "trackid=T", and both IDs come through. A raw question mark is legal inside a query string, so this link deserves to be read.

The other two value problems are quieter, because they yield a tracking URL with a wrong ID. For "?clickid=ab==&trackid=T#top" the present lines store "ab" as the click ID, since splitting on every equals sign drops the padding, and "T#top" as the track ID. With the new lines the same link gives "ab==" and "T". The postback URL is built from these two IDs, so a wrong one is probably reported to the partner without any sign here that something went wrong.

The bare name case is narrower than the comment in the loop claims. subTokens[1] is only read inside the two matching cases, so an unrelated flag such as "debug" does no harm today. Only a clickid or trackid without an equals sign throws. In "?clickid=C&trackid=T&clickid" the third pair throws and discards two good IDs. Skipping a pair that has no separator keeps C and T, and it also leaves nothing in the parse that can throw for a non-null link, so the try and the blanket catch can go.

I could patch each index in place, for instance by giving Split a maximum count, but the loop would still combine finding the query, cutting pairs and choosing names under one catch. Two small private helpers say it more plainly: ExtractQuery decides which part of the link counts, and ReadParameter returns the value for one name. Scanning the query twice costs nothing that matters on a string this short. A general query parser from the framework is tempting, but it would decode the values. The IDs are taken as raw text today, and I want to keep handing them on in the form they arrive.

The order inside ExtractQuery matters. If I cut at the hash first, a link such as "http://host/#/landing?clickid=C&trackid=T" would lose its query, although it is read correctly today. So I take the text after the first question mark and only then cut at a hash. When there is no question mark, IndexOf returns -1 and adding one starts the substring at zero, so a bare "clickid=C&trackid=T" is still treated as a query, as it is now.

Some results change on purpose for odd links. "?clickid=C&trackid=T?x=1" gives T today because the second question mark ends the query, and it will give "T?x=1", since that text now belongs to the value. Also, IDs that appear only after a hash that follows the query start are no longer picked up. Both follow from one consistent rule about where the query begins and ends, and I prefer that to guessing which question mark a sender meant.

Several behaviours have to stay. Names still match in any case through ToLower, and the last occurrence of a repeated name still wins, including when its value is empty, which then fails the check that both IDs are present. TrackingManager creates this class with no arguments, and the constructor is untouched. The comment about resetting state mentions a failing parse, which no longer exists, so it needs rewording, and the header should state the rule for the query.

Tests should pin the nested return address, the padded ID, the trailing fragment, the bare name after a good pair, the hash route with a query behind it, and the link without a question mark. I would add a repeated name and a link with only one ID, checking in the latter case that IsTrackingUrl is false and both IDs are empty.

@@ -1,6 +1,8 @@
 /*
  * Parses a partner request link's query string for a click ID and a track ID, and builds the
  * postback URL from them. The link counts as a tracking URL only when both IDs are found.
+ * The query runs from the first '?' (or from the start of a link without one) up to any '#'.
+ * Values are kept whole, even with '?' or '=' in them, and are not decoded.
  * CheckRequestAndSetParameters must run first, because CreatePostBackLink reads the TrackID and
  * ClickID it stores.
  */
@@ -14,6 +16,10 @@
 {
     public class PartnerRequestParams : TalvoLio.Tracking.Default.PartnerRequestParams
     {
+        // Parameter names in lower case, as ReadParameter expects them.
+        private const string ClickIdKey = "clickid";
+        private const string TrackIdKey = "trackid";
+
         public string TrackID { get; private set; }
         public PartnerRequestParams() : base(false, string.Empty)
         {
@@ -22,7 +28,7 @@
 
         public override void CheckRequestAndSetParameters(string requestLink)
         {
-            // All state is reset up front, so an empty, partial or failing parse leaves
+            // All state is reset up front, so an empty link or one without both IDs leaves
             // IsTrackingUrl false and both IDs empty.
             this.IsTrackingUrl = false;
             this.ClickID = string.Empty;
@@ -31,33 +37,9 @@
             if (string.IsNullOrEmpty(requestLink))
                 return;
 
-            string clickId, trackId;
-            clickId = trackId = string.Empty;
-            try
-            {
-                //Keep only the query string
-                if (requestLink.Contains("?"))
-                    requestLink = requestLink.Split('?')[1];
-
-                foreach (string s in requestLink.Split('&'))
-                {
-                    // A pair without '=' makes subTokens[1] throw, and the catch then turns the
-                    // whole link into a non-tracking result.
-                    var subTokens = s.Split('=');
-                    // Keys match in any case, and a repeated key overwrites the earlier value.
-                    switch (subTokens[0].ToLower())
-                    {
-                        case "clickid":
-                            clickId = subTokens[1];
-                            break;
-
-                        case "trackid":
-                            trackId = subTokens[1];
-                            break;
-                    }
-                }
-            }
-            catch (Exception) { return; }
+            string query = ExtractQuery(requestLink);
+            string clickId = ReadParameter(query, ClickIdKey);
+            string trackId = ReadParameter(query, TrackIdKey);
 
             if (string.IsNullOrEmpty(clickId) || string.IsNullOrEmpty(trackId))
                 return;
@@ -65,6 +47,30 @@
             this.IsTrackingUrl = true;
             this.ClickID = clickId;
             this.TrackID = trackId;
+        }
+
+        // Returns the text after the first '?', or the whole link if it has none, up to any '#'.
+        private static string ExtractQuery(string requestLink)
+        {
+            // The '?' is looked for first, so a query that follows a '#' route is still read.
+            string query = requestLink.Substring(requestLink.IndexOf('?') + 1);
+            int fragment = query.IndexOf('#');
+            return fragment < 0 ? query : query.Substring(0, fragment);
+        }
+
+        // Keys match in any case, and a repeated key overwrites the earlier value. The result is
+        // empty when the key is not found.
+        private static string ReadParameter(string query, string key)
+        {
+            string value = string.Empty;
+            foreach (string pair in query.Split('&'))
+            {
+                // Only the first '=' separates key and value. A pair without one is skipped.
+                int separator = pair.IndexOf('=');
+                if (separator >= 0 && pair.Substring(0, separator).ToLower() == key)
+                    value = pair.Substring(separator + 1);
+            }
+            return value;
         }
 
         public override string CreatePostBackLink()
